When a backend request never gets an answer, its pending callback just sits in the request table forever. Nothing in this class ever fails it. For a cloud save, load or coupon, the loading counter was raised before posting and is only lowered inside that callback, so the loading state can stay up indefinitely and the player never sees a failure message. Requests should fail on their own after a bounded wait of 30 seconds. The waiting callback should run once with a timeout status and no text, and any reply that arrives later should be ignored.

Post and Get both ask the shared HTTPS object for an id and store the caller's callback in request_dict under it. From then on, Result or Result_Notice is the only thing that ever removes the entry and runs the callback. If the HTTPS layer never calls back, the callback is never run and never dropped. Nothing in this class guarantees that the HTTPS layer always answers, for example when the connection stalls mid-request. The callers make this serious. Cloud_Save, Cloud_Load and Coupon_Request each raise ui.ins.loading.num_loadRequest before posting and lower it only inside their callbacks. A lost reply therefore leaves the counter one too high for good.

Every callback in the file already handles a non-200 status with an empty or null body:
- Cloud_Save's else branch shows the save-fail alert when alert is true, and the callback then lowers the counter.
- Cloud_Load shows the load-fail alert.
- Coupon_Request skips everything but the decrement.
- Mail_Request logs and returns.
- Ban_Request does nothing.
- Get_Notice calls its fail action.

So the cleanest fix is to deliver a synthetic failure through the existing callbacks. It can be (int)HttpStatusCode.RequestTimeout with null text. No caller has to change.

To do that, I keep a second dictionary of deadlines keyed by the same id, measured in Time.realtimeSinceStartup. Post and Get set the deadline right after registering the callback. A small Expire_Requests method runs at the very top of Update, ahead of the cooldown chain whose early returns would otherwise skip it. It collects the expired ids into a list first, so a callback that starts a new request cannot disturb the iteration. For each expired id it drops the deadline. If the callback is still in request_dict, it removes it and invokes it with the timeout status. Because the entry is removed before the call, a late reply reaching Result or Result_Notice fails the ContainsKey check and returns. The at-most-once promise on request_dict still holds.

I also considered clearing the deadline inside Result and Result_Notice when a reply arrives. That means touching both handlers for no real gain. An answered request's deadline just lingers until it expires, and then it is discarded without doing anything because its id is no longer in request_dict. If the HTTPS object ever hands out the same id again, both dictionaries are overwritten at registration, so the new request gets a fresh deadline. A timer inside Post, such as a coroutine per request, would also work. But it would scatter state, while a single scan in Update fits how this component already does its periodic work.

The limit is 30 seconds, a constant next to request_dict. That is long enough for a full save body over a slow link, and short enough that the player gets feedback. Real time is used rather than Time.time, so a changed time scale cannot stretch or shrink the wait. The file header comment says Result or Result_Notice is what invokes the callback. That becomes incomplete, so I extend it to mention the timeout path.

Take a save posted at t = 100 whose reply never comes. Today the callback never runs, num_loadRequest stays raised, and no alert appears. With the timeout, the first frame at or after t = 130 runs the callback with 408 and null. Cloud_Save then shows "alert_ralvaren_save_fail" when alert is true and lowers the counter. Now take a coupon whose reply arrives at t = 105. Result handles it exactly as today. At t = 130 the lingering deadline is dropped and nothing else happens.

The test helper reads request_dict by reflection and answers the newest id through Result. That keeps working, since the dictionary and Result are unchanged and the helper replies well inside the limit. A test should pin down three things. First, a request left unanswered past the limit reaches its callback exactly once with RequestTimeout and null. Second, a Result for that id afterwards does nothing. Third, a request answered in time never sees a second callback when its deadline passes.

@@ -2,7 +2,9 @@
  * Talks to the game's backend for cloud save and load, coupons, mail rewards, ban checks and
  * notices. Post AES-encrypts a JSON body and sends it as a form string, while Get fetches a plain
  * URL. Both store the caller's callback in request_dict under the id the HTTPS object returns;
- * Result or Result_Notice removes it and invokes it once with the status code and text. Only
+ * Result or Result_Notice removes it and invokes it once with the status code and text; a
+ * request still unanswered after REQUEST_TIMEOUT is failed instead, once, with RequestTimeout
+ * and no text, and a later reply for it is ignored. Only
  * successful Post replies are decrypted. Update polls bans, mail and notices while signed in, and
  * the shared json field holds whichever request body was built last.
  */
@@ -30,6 +32,12 @@
 	/// callback runs at most once.
 	/// </summary>
 	private Dictionary<int, Action<int, string>> request_dict = new Dictionary<int, Action<int, string>> ();
+	private const float REQUEST_TIMEOUT = 30f; // 30초
+	/// <summary>
+	/// Maps request ids to the Time.realtimeSinceStartup after which the request counts as failed;
+	/// entries of answered requests are dropped once they expire.
+	/// </summary>
+	private Dictionary<int, float> request_deadline = new Dictionary<int, float> ();
     [System.NonSerialized]
     public addon_ralvaren_notice notice = new addon_ralvaren_notice();
 
@@ -60,6 +68,7 @@
 		// reply arrives.
 		int _id = wsObject.post(ralvaren_url, fullHeader, Result);
 		request_dict[_id] = action;
+		request_deadline[_id] = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
 
 		MyDebug.Log(string.Format("Posting id {0} for Action - {1}", _id, action.Method.Name));
 
@@ -71,6 +80,7 @@
 		// Replies to Get go to Result_Notice, which passes the text through without decryption.
 		int _id = wsObject.get(url, Result_Notice);
 		request_dict[_id] = action;
+		request_deadline[_id] = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
 
 		MyDebug.Log(string.Format("Posting id {0} for Action - {1}", _id, action.Method.Name));
 	}
@@ -546,7 +556,33 @@
 		cooltime_now = 0;
 	}
 
+	/// <summary>
+	/// Fails every request that has waited past REQUEST_TIMEOUT, so callers such as Cloud_Save
+	/// still release the loading counter when no reply ever arrives.
+	/// </summary>
+	void Expire_Requests() {
+		if (request_deadline.Count == 0)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		List<int> expired = request_deadline.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToList();
+		foreach (int id in expired) {
+			request_deadline.Remove(id);
+			// Already answered requests only need their deadline dropped.
+			if (!request_dict.ContainsKey(id))
+				continue;
+
+			Action<int, string> act = request_dict[id];
+			request_dict.Remove(id);
+			MyDebug.Log(string.Format("Request id {0} timed out", id));
+			if (act != null)
+				act((int)System.Net.HttpStatusCode.RequestTimeout, null);
+		}
+	}
+
 	void Update () {
+		// Runs before the cooldown checks, whose early returns would otherwise skip it.
+		Expire_Requests();
 		// While the cooldown runs, this only counts down. At zero, each frame waits for sign-in, a
 		// base rank no lower than one below miracle, and a network connection; then it sends the
 		// ban, mail and notice requests and restarts the cooldown.
